The last error codes, from the SSL certificate errors onward, get their numbers only from their position in the list. Callers receive these numbers, so a code added or moved among them would silently change what existing ones mean. Fix each at its current number and document the rule for future codes.

The summary on ErrorCodes promises that the numbers sent to callers do not change, but the tail of the enum does not keep that promise by itself. FailedToApplySetting states 32, and the six members after it state nothing, so the compiler counts on from there. InvalidSslCertificate is 33 only because it comes directly after 32, and DeleteLocalQueueFail is 38 only because five other unnumbered members stand between them.

The edge case is an ordinary one: someone places a new SSL error beside the related ones. With the present lines, a member put between InvalidSslExtension and InvalidSslInvalidPassword takes 35, and InvalidSslInvalidPassword moves to 36, the number that meant InvalidServerSslCertificate before. Everything still compiles, while a client built against the old numbers would probably report a wrong password as a bad server certificate. With the numbers written out, InvalidSslInvalidPassword stays 35 and InvalidServerSslCertificate stays 36 wherever a neighbour is placed.

I could only warn in the comment that new members belong at the end, but that leaves the numbers dependent on everyone reading it, and it does not cover removing or reordering a member. Stating 33 to 38 makes the declaration itself carry the contract. One trap remains: C# lets two members share a value, so an unnumbered member added after InvalidSslExtension would also become 35, without a compiler error. That is why the documentation should also say that every member states its number, that a new one takes the next free number, and that a retired number is not reused.

Nothing changes for callers, since each value equals what the compiler assigns today and no name changes. VirtualQueuesController passes DatabaseError to ApiError and MappedQueuesService attaches VirtualQueueAlreadyMapped as metadata; both keep working as they are. A test should pin the six names to 33 through 38 and check that no two members share a number.

@@ -3,6 +3,11 @@
 /// <summary>
 /// These numbers are sent to callers, so the existing values must not change.
 /// </summary>
+/// <remarks>
+/// Every member must state its number. Without one it takes the number after the member above it,
+/// so it would change, or repeat a number already in use, when members are added, moved or removed.
+/// Give a new member the next free number, and do not reuse the number of a removed member.
+/// </remarks>
 public enum ErrorCodes
 {
     //InternalServer has returned not useful information       
@@ -105,19 +110,21 @@
     FailedToApplySetting = 32,
 
     //Invalid ssl certificate
-    InvalidSslCertificate,
+    InvalidSslCertificate = 33,
 
     //Invalid ssl extension
-    InvalidSslExtension,
+    InvalidSslExtension = 34,
 
     //Incorrect password
-    InvalidSslInvalidPassword,
+    InvalidSslInvalidPassword = 35,
 
     //Invalid server certificate
-    InvalidServerSslCertificate,
+    InvalidServerSslCertificate = 36,
+
     //Virtual queue is already associated with this print queue
-    VirtualQueueAlreadyAssociatedWithThisPrintQueue,
+    VirtualQueueAlreadyAssociatedWithThisPrintQueue = 37,
+
     //Failed to delete a local print queue
-    DeleteLocalQueueFail,
+    DeleteLocalQueueFail = 38,
 
 }
